Auto-discovery of transformers only considers assemblies that happen to be loaded already. .NET loads an assembly when it is first needed, so a transformer assembly that matches the include patterns is silently passed over if nothing has touched it before discovery runs, and what gets registered depends on start-up order. Auto-discovery should also find matching assemblies that the application refers to, directly or through other matching assemblies, loading them when necessary. Excluded assemblies must not be loaded for this. A reference that cannot be loaded should be logged and skipped. Explicitly chosen assemblies should behave as today.

When no explicit assemblies are given and auto-discovery is on, GetAssemblies asks AppDomain.CurrentDomain.GetAssemblies() for its list, drops the dynamic ones and keeps those whose simple name fits an include pattern and no exclude pattern. That call reports what is in the process at that moment. It says nothing about assemblies the application refers to but has not needed yet.

The runtime loads an assembly lazily, typically when a method that uses one of its types is first compiled. Transformers are exactly the sort of class nobody mentions directly, since finding them by reflection is the point of the service. So the assembly that holds them is a likely candidate for not being loaded yet. The auto-registration service awaits discovery with its configured options, probably early in the life of the process, which makes the gap easier to hit. Nothing is logged for it either, because the assembly never becomes a candidate.

Take an include pattern of "Shop.*" and no exclude pattern. The host Shop.Web is loaded and refers to Shop.Mapping, which is not loaded and itself refers to Shop.Contracts, also not loaded. The present return expression yields Shop.Web only, so every transformer in Shop.Mapping is missing. If some earlier code happens to use a type from Shop.Mapping, the same options suddenly yield it too. With the new lines the walk starts from Shop.Web, loads Shop.Mapping because its name fits, then reads the references of Shop.Mapping and loads Shop.Contracts, so all three are scanned in either situation.

The loaded assemblies stay the starting point, and I follow references from all of them, not just from those that fit the patterns. A host called Host.Web that refers to Shop.Mapping should still lead there, although Host.Web is not scanned itself. That is why the pattern check is applied once to each reference before loading and again to the final list: the list contains loaded assemblies that serve only as starting points.

Not every reference should be loaded. Loading has a cost and cannot be undone in the default context, so the name decides first. An AssemblyName carries the simple name without the assembly being loaded, which is the same form the present filter reads from a loaded assembly. I therefore move the two pattern tests into IsWantedAssembly, which takes a name, and use it for both jobs. If "*.Contracts" is excluded in the example, Shop.Contracts is neither loaded nor scanned, and the result is Shop.Web and Shop.Mapping.

This does leave one edge. If a wanted assembly is reachable only through an unloaded assembly that does not fit the patterns, the walk does not get there. Following everything would load large parts of the platform merely to look at their reference lists, which is a poor trade. The compiler also records a reference only when the code uses something from it, so a project that is merely listed as a dependency stays out of reach. Both cases still have AssembliesToScan as the answer, and the summary on the new method states the limits.

Another option is to enumerate the files in the application directory and load those whose names fit. I decide against it: it picks up stray files that the application does not refer to, and it does not work for a single-file deployment. Telling callers to list assemblies explicitly is no fix either, because the auto-discovery flag exists so that they need not do that.

The walk needs to terminate and to avoid repeated work. I keep a set of known simple names, compared without regard to case, filled from the loaded assemblies. A reference is attempted only if its name is new to the set, so a cycle ends, and a reference that fails is tried once even when several assemblies share it. The list is walked by index because it grows as assemblies are added, which a foreach over the same list would not tolerate.

A reference can fail to load, for instance because an optional dependency is not deployed. Today such a reference does no harm during discovery, so it must not begin to stop it. TryLoad catches the failure, writes a warning with the assembly name and returns null, and the walk goes on. I do not tie this to ThrowOnInstantiationErrors, whose name speaks of creating instances, not of loading. Logging needs the _logger field, so GetAssemblies loses its static modifier; it is private, so no outside caller is affected.

Callers notice two things. More transformers may be registered, and matching assemblies may be loaded as a side effect, so the interface summary mentions the loading. A very broad pattern such as "*" now pulls in everything reachable by reference, unless exclusions narrow it. The assemblies that are found today keep their relative order at the front, with the newly loaded ones after them. Whether the transformation service lets a later registration replace an earlier one for the same pair still has to be checked, since that would make an additional transformer matter more.

The explicit path does not change: when AssembliesToScan has entries they are returned as they are, before any reference is looked at. With AutoDiscoverAssemblies off, the result is still an empty sequence and nothing is loaded. I extend the comment there to say that an explicit choice also means no further loading.

A test should use a small fixture assembly that is referred to but not yet loaded, and assert that its transformer is registered. A second should exclude that assembly by pattern and assert that it is absent from the process afterwards, which probably calls for a separate process or careful ordering, because loading is global. A third should cover a reference whose file is missing: discovery completes and a warning is written. Finally, one with AssembliesToScan set should show that a matching reference outside that list is left alone.

@@ -1,9 +1,11 @@
 /*
  * Finds model transformer classes by reflection and registers one instance of each with a given
  * transformation service. Candidates come from the chosen assemblies plus any explicitly listed
- * types. IsWanted then applies the option filters, and each remaining type is created through its
- * parameterless constructor. Creation failures are logged and skipped unless the options ask for
- * them to be thrown.
+ * types. When no assemblies are chosen, auto-discovery takes those that fit the assembly patterns,
+ * both the ones already loaded and the ones reached through references, which it loads. IsWanted
+ * then applies the option filters, and each remaining type is created through its parameterless
+ * constructor. Creation failures are logged and skipped unless the options ask for them to be
+ * thrown.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,7 +15,9 @@
 namespace TorroZo.Services.ModelTransformation;
 
 /// <summary>
-/// Finds the transformer classes in the scanned assemblies and registers an instance of each
+/// Finds the transformer classes in the scanned assemblies and registers an instance of each.
+/// Auto-discovery may load assemblies into the process: those that fit the assembly patterns and
+/// are referred to, but have not been used yet.
 /// </summary>
 public interface ITransformerDiscoveryService
 {
@@ -55,17 +59,44 @@
         return Task.CompletedTask;
     }
 
-    private static IEnumerable<Assembly> GetAssemblies(TransformerDiscoveryOptions options)
+    private IEnumerable<Assembly> GetAssemblies(TransformerDiscoveryOptions options)
     {
         // Explicit assemblies take precedence: the auto-discovery flag and the assembly patterns
-        // are then ignored.
+        // are then ignored, and no references are followed.
         if (options.AssembliesToScan.Any())
             return options.AssembliesToScan;
         if (!options.AutoDiscoverAssemblies)
             return Enumerable.Empty<Assembly>();
-        return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic &&
-            options.IncludeAssemblyPatterns.Any(p => Matches(a.GetName().Name, p)) &&
-            !options.ExcludeAssemblyPatterns.Any(p => Matches(a.GetName().Name, p)));
+        // The walk also returns loaded assemblies that only served as starting points.
+        return GetLoadedAndReferencedAssemblies(options).Where(a => IsWantedAssembly(a.GetName().Name, options));
+    }
+
+    /// <summary>
+    /// Returns the loaded assemblies followed by the wanted ones they refer to, directly or through
+    /// other wanted assemblies. The runtime loads an assembly only when it is first needed, so the
+    /// loaded ones alone would make the result depend on what ran before. Not found are assemblies
+    /// that no code refers to, or that are reached only through an unloaded, unwanted assembly;
+    /// those have to be listed in AssembliesToScan.
+    /// </summary>
+    private List<Assembly> GetLoadedAndReferencedAssemblies(TransformerDiscoveryOptions options)
+    {
+        var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
+        var knownNames = assemblies.Select(a => a.GetName().Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // The list grows during the walk, so references of newly loaded assemblies are followed
+        // too. Each name is tried once, which also ends reference cycles.
+        for (var i = 0; i < assemblies.Count; i++)
+        {
+            foreach (var reference in assemblies[i].GetReferencedAssemblies())
+            {
+                if (!IsWantedAssembly(reference.Name, options) || !knownNames.Add(reference.Name))
+                    continue;
+                var assembly = TryLoad(reference);
+                if (assembly != null)
+                    assemblies.Add(assembly);
+            }
+        }
+        return assemblies;
     }
 
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -78,6 +109,22 @@
         {
             // When some types fail to load, the ones that did load are still scanned.
             return ex.Types.Where(t => t != null)!;
+        }
+    }
+
+    private Assembly? TryLoad(AssemblyName name)
+    {
+        try
+        {
+            var assembly = Assembly.Load(name);
+            _logger.LogDebug("Loaded referenced assembly {AssemblyName}", name.FullName);
+            return assembly;
+        }
+        catch (Exception ex)
+        {
+            // A reference may be optional and not deployed, so it never stops discovery.
+            _logger.LogWarning(ex, "Could not load referenced assembly {AssemblyName}", name.FullName);
+            return null;
         }
     }
 
@@ -101,10 +148,18 @@
         return options.CustomFilter?.Invoke(type) ?? true;
     }
 
+    // Takes only the name, so that a reference can be judged before its assembly is loaded.
+    private static bool IsWantedAssembly(string? name, TransformerDiscoveryOptions options)
+    {
+        return options.IncludeAssemblyPatterns.Any(p => Matches(name, p)) &&
+               !options.ExcludeAssemblyPatterns.Any(p => Matches(name, p));
+    }
+
     /// <summary>
     /// Patterns are matched against the whole name, ignoring case, with * as the only wildcard:
     /// "TorroZo.*" matches "torrozo.Services" but not "TorroZo"; a null name, as for a type in the
-    /// global namespace, never matches.
+    /// global namespace, never matches. For an assembly the name is the simple one, without version
+    /// or culture.
     /// </summary>
     private static bool Matches(string? name, string pattern) =>
         name != null && Regex.IsMatch(name, "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
